When creating a new contract version fails, the log always carries the same general error text. It does not say which contract or source version was involved, treats a cancelled request as an error, and hides the case where the new version was already stored and only loading it afterwards failed. Make these situations distinguishable in the log so support can act correctly. Callers should still receive null.

Everything that goes wrong in CreateNewVersion ends in one catch block, which logs "Ошибка при создании новой версии договора" and returns null. The exception is attached, but nothing identifies the contract. The same text covers three different situations: the work failed before the transaction was committed, the caller cancelled, or the commit succeeded and a later step such as FillContractData threw. The last one is the most misleading, because the message says creation failed while the new version is already in the database, and somebody who trusts it and tries again gets a second one.

Two facts have to survive until the handlers run. The first is the identity of the source: the method overwrites properties of the contract it is given, and VersId in particular ends up holding docContract.Id, so I take the Uid and VersId before the try begins. The second is whether the commit went through, which I record in a local flag straight after CommitAsync returns. Inferring that from VersId being filled would be possible, but it would tie error reporting to how the method happens to reuse a property, and an explicit flag is easier to trust.

Take a contract whose VersId is 41 and whose new version gets 42. If FillContractData throws, the log today holds only the general text at error level. With the change it says that version 42 of that contract, based on 41, is saved but its data could not be loaded, and that repeating the operation will create a duplicate. If a save fails before the commit, the familiar text stays at the start of the message, followed by the contract Uid and source version 41. If the token is cancelled before the commit and an OperationCanceledException arrives, the entry becomes a warning.

The cancellation wording needs care. CommitAsync also receives the token, so a cancellation during the commit itself leaves the outcome uncertain; the message therefore says only that the commit was not confirmed, not that nothing was stored. The filter also checks ct.IsCancellationRequested, so a timeout surfacing as a cancellation without the caller asking for one is still an error. A cancellation after the commit goes to the handler for saved versions, since that is the more important fact. A database provider may report cancellation with its own exception type, and that would still be logged as an error.

I keep returning null in every case. Rethrowing cancellation or returning a partly filled contract would be arguable, but ContractsService works with this repository and probably relies on null meaning no result. Tests should pin down null for all three paths, the warning level for a cancelled token before the commit, and, for a failure after the commit, an error naming both the new and the source version. A failing save should name the source VersId as it was on entry.

@@ -20,6 +20,11 @@
     /// </summary>
     public async Task<DocContractView?> CreateNewVersion(SecUser creator, DocContractView contract, CancellationToken ct)
     {
+        // Запоминаем исходную версию для сообщений об ошибках, так как VersId ниже очищается и перезаписывается
+        var contractUid = contract.Uid;
+        var sourceVersId = contract.VersId;
+        var isCommitted = false;
+
         try
         {
             // Устанавливаем автора новой версии
@@ -123,6 +128,8 @@
                 // If any step throws before this point, the transaction is disposed without a
                 // commit, so none of the rows are kept.
                 await transaction.CommitAsync(ct);
+                // From here on the new version is stored, whatever happens to the steps below.
+                isCommitted = true;
                 // Прямое обновление представления, так как обновление уже созданного объекта не приводит к обновлению его представления
                 contract.VersId = docContract.Id;
             }
@@ -133,11 +140,30 @@
             contract = await FillContractData(contract, ct);
             return contract;
         }
+        // Every failure, including cancellation, is logged and reported to the caller as null
+        // rather than rethrown. The handlers differ only in what they log.
+        catch (OperationCanceledException e) when (ct.IsCancellationRequested && !isCommitted)
+        {
+            // Cancellation can also interrupt the commit itself, so the message does not claim
+            // that nothing was stored.
+            _logger.LogWarning(e,
+                "Создание новой версии договора {ContractUid} на основе версии {SourceVersId} отменено, фиксация транзакции не подтверждена",
+                contractUid, sourceVersId);
+            return null;
+        }
+        catch (Exception e) when (isCommitted)
+        {
+            // The rows are already in the database and only loading them back has failed.
+            _logger.LogError(e,
+                "Новая версия {VersId} договора {ContractUid} на основе версии {SourceVersId} сохранена, но не удалось получить ее данные. Повторное создание приведет к дублированию версии",
+                contract.VersId, contractUid, sourceVersId);
+            return null;
+        }
         catch (Exception e)
         {
-            // Every failure, including cancellation, is logged and reported to the caller as null
-            // rather than rethrown.
-            _logger.LogError(e, "Ошибка при создании новой версии договора");
+            _logger.LogError(e,
+                "Ошибка при создании новой версии договора {ContractUid} на основе версии {SourceVersId}",
+                contractUid, sourceVersId);
             return null;
         }
     }
